A ship slot says nothing about whether its ship is in the formation. Attack and HP are written only for a placed ship, so a slot refreshed after its ship leaves the formation keeps the old numbers, and a slot whose ship was never placed shows whatever the prefab text holds.

Ships outside the formation should show a neutral placeholder for both stats, a dash unless the prefab sets something else. The slot should also support optional marks for placed and unplaced ships, and let other UI code read that state. Prefabs without marks must keep working, and placed ships must show the same numbers as today.

The weak point is the stats part of Refresh. It writes attackText and hpText inside a check that spawnedShip is not null, and there is no other branch. The comment above it says as much: a ship that is not placed in the formation is not spawned, and its attack and HP are left unset. Unset here really means untouched, because a Text keeps its last string until somebody assigns a new one.

That gives two wrong pictures. A slot whose ship has never been placed shows whatever string the prefab was authored with, which may look like a real stat. A slot whose ship was placed and then taken out shows the numbers from its last placed refresh. The second case is within reach, since the slot manager calls Refresh on slots as well as SetData when it creates them, so one slot object can probably live through a formation change.

Take a placed ship with Damage 12 and HP_MAX 300. The present lines write "12" and "300". If the ship then leaves the formation and the slot refreshes, spawnedShip is null, the block is skipped, and the slot still reads "12" and "300". With the new lines the first refresh gives the same "12" and "300", and the second writes "-" to both labels. For a ship that was never placed, the present lines leave the authored text alone, while the new ones write "-" on the first refresh.

The tempting alternative is to work out attack and HP for an unplaced ship from its base data and level. I don't want that in a slot. The live values come from the spawned ship, and any formula here would be a second copy of rules that probably sit with the ship, free to drift from them. A dash is honest: it says the slot has no live value to show. Blanking the labels would also cure the stale numbers, but an empty space next to a stat caption looks like a loading fault.

The placeholder is still a matter of presentation, so I make it a serialized string, unplacedStatText, with "-" as its initial value. A prefab saved before the field existed should pick up that initial value, so nothing has to be re-authored to get the dash. Someone who prefers a blank can set an empty string in the inspector, and the code simply assigns it.

A dash alone is a quiet hint, so I also want room for a visible badge. The slot already shows one of two objects for the crew state, sailorBtnObj or sailorTakeBtnObj, and I follow that pattern with placedMarkObj and unplacedMarkObj. Exactly one of them is active after a refresh when both are assigned. Unlike the crew buttons they are optional, because existing prefabs have neither; a small helper, SetMark, skips an unassigned one. A layout that wants only a "placed" badge can leave the other empty.

The state itself goes into isPlaced, a property with a public getter and a private setter, the same shape as myData. Refresh computes it once from spawnedShip and both the stats and the marks read it, so they cannot disagree. Other UI code, for instance something that groups placed ships first, can then ask the slot rather than repeat the lookup. It is a snapshot from the last refresh, not a live query, and it is false before the first one. I say so in its comment, because a reader might otherwise expect it to follow the formation by itself.

I keep the writing of the two labels in RefreshStats and the toggling in RefreshPlacedMarks, so Refresh stays a short sequence of steps. RefreshStats returns early after writing the placeholders, which means Damage and myHealth are only touched when there is a spawned ship, exactly as now. The signature of Refresh does not change, so the manager's existing calls need no attention. The level label and the crew buttons are not part of this and keep their present behaviour.

Some comments have to move with the behaviour. The one that says attack and HP are left unset becomes false, so I shorten it to the part that still explains why spawnedShip can be null. The class summary should mention the formation state, and the comment on Refresh should say that it has to be called again after the formation changes. Whether every path that alters the formation already triggers a refresh still has to be checked; this work makes a refresh correct, it does not schedule one.

A test should pin the transition above all: refresh with a placed ship, take the ship out, refresh again, and expect the placeholder in both labels and isPlaced false. The reverse direction matters too, so that real numbers replace the dash once the ship is placed. Beyond that I would check a slot with both marks assigned, where exactly one is active in each state, and a slot with neither assigned, where a refresh finishes without an exception. A custom unplacedStatText is worth one short case.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Slot for one owned ship: shows its name, level and stats and toggles the crew buttons by whether
-/// a sailor is equipped.
+/// Slot for one owned ship: shows its name, level and stats, toggles the crew buttons by whether
+/// a sailor is equipped, and marks whether the ship is placed in the formation. A ship that is not
+/// placed has no live stats, so a placeholder is shown for them.
 /// </summary>
 public class UI_ShipSlot : MonoBehaviour
 {
@@ -29,11 +30,24 @@
     private GameObject sailorBtnObj;
     [SerializeField]
     private GameObject sailorTakeBtnObj;
+    // Both marks are optional: a prefab that leaves them empty just shows no mark.
+    [SerializeField]
+    private GameObject placedMarkObj;
+    [SerializeField]
+    private GameObject unplacedMarkObj;
+    // Shown for attack and HP while the ship is not placed in the formation.
+    [SerializeField]
+    private string unplacedStatText = "-";
 
     /// <summary>
     /// 현재 슬롯이 정보를 가지고 있는 데이터
     /// </summary>
     public MyShipInventory myData { get; private set; }
+
+    /// <summary>
+    /// Whether the ship was placed in the formation at the last Refresh. False before the first one.
+    /// </summary>
+    public bool isPlaced { get; private set; }
 
     /// <summary>
     /// 슬롯 설정
@@ -46,6 +60,7 @@
 
     /// <summary>
     /// 리플레시
+    /// Call again after the formation changes; the slot does not follow it by itself.
     /// </summary>
     public void Refresh()
     {
@@ -59,13 +74,10 @@
 
         levelText.text = string.Format("Lv. {0}", shipLevel);
 
-        // A ship that is not placed in the formation is not spawned, so spawnedShip is null and its
-        // attack and HP are left unset.
-        if(spawnedShip != null)
-        {
-            attackText.text = spawnedShip.Damage.ToString();
-            hpText.text = spawnedShip.myHealth.HP_MAX.ToString();
-        }
+        // A ship that is not placed in the formation is not spawned, so spawnedShip is null.
+        isPlaced = spawnedShip != null;
+        RefreshStats(spawnedShip);
+        RefreshPlacedMarks();
 
         // Only the first entry of equipSailerId is checked; -1 means no sailor assigned, which
         // shows the "take" button instead.
@@ -82,6 +94,40 @@
     }
 
     /// <summary>
+    /// Writes attack and HP of the spawned ship, or the placeholder when the ship is not placed.
+    /// </summary>
+    private void RefreshStats(ShipBase spawnedShip)
+    {
+        if(!isPlaced)
+        {
+            // Overwrite the texts so that numbers from an earlier placement do not stay.
+            attackText.text = unplacedStatText;
+            hpText.text = unplacedStatText;
+            return;
+        }
+
+        attackText.text = spawnedShip.Damage.ToString();
+        hpText.text = spawnedShip.myHealth.HP_MAX.ToString();
+    }
+
+    /// <summary>
+    /// Shows the mark that matches the formation state and hides the other one.
+    /// </summary>
+    private void RefreshPlacedMarks()
+    {
+        SetMark(placedMarkObj, isPlaced);
+        SetMark(unplacedMarkObj, !isPlaced);
+    }
+
+    private void SetMark(GameObject markObj, bool isShown)
+    {
+        if(markObj != null)
+        {
+            markObj.SetActive(isShown);
+        }
+    }
+
+    /// <summary>
     /// 출격에 임할 디폴트 선원을 찾는 버튼
     /// </summary>
     public void FindSailor()
